Today the only way to stop the player's sounds is to shut the audio engine down, which throws away every decoded sound and forces a full reload to get them back. Users need a cheap mute switch that keeps the sounds loaded and can be turned on and off at any time, even before sounds are loaded, so the sound can be toggled from the interface without reloading.

Right now every PlayXxx call goes through Play, which reads _motor with Volatile.Read and calls Tocar if it is not null. Null is the only "sound off" state the service has. The only thing that produces it after startup is Encerrar, which swaps the field to null and disposes the engine. Getting sound back means calling Preload again. That rebuilds a MotorDeAudio, reads every WAV from the pack resources, decodes it and starts the engine. That is fine for shutdown, but it is a heavy and clumsy way to mute during a match. The match code calls these delegates on every hit and deduction, so a user who wants silence has no light way to get it.

I want a separate, process-wide muted flag that Play checks before it touches the engine. I keep it apart from _motor so the two concerns stay independent. Reusing the null engine as "muted" would mean disposing and rebuilding on every toggle. It would also make an unmute before Preload ambiguous. A plain flag costs nothing, and the loaded sounds stay in memory. The flag is a volatile bool so that Play, which runs without the lock, sees the latest value. I expose it as a public Silenciado property because the interface needs to read and set it. I also add AlternarSilencio, which flips the flag and returns the new state, for a single mute button. Both writes take the existing Lock. Without that, a toggle that reads and then writes could interleave with a set and lose an update. Reads stay lock-free, like the _motor read.

Take an example. With Silenciado set to true, PlayHitHead calls Play("Resources/Sound/hithead.wav"). Today that would reach motor.Tocar on a preloaded engine. With the flag it returns before even reading _motor. With Silenciado false, behaviour is exactly as today: read the engine, then call Tocar if it exists. Calling AlternarSilencio from the default false state sets the flag to true and returns true. A second call returns false.

Some edge cases. The flag is independent of the engine's lifetime, so muting before Preload, or across an Encerrar and Preload cycle, keeps the user's choice. Preload still loads and starts the engine while muted, so unmuting later is instant. The default stays false, so the existing wiring that assigns the PlayXxx delegates, then calls Preload and Encerrar, behaves exactly as before without touching the new members. No names callers rely on change.

A test should pin down four things. A muted Play never reaches Tocar, even on a preloaded engine. Unmuting restores playback without another Preload. AlternarSilencio returns the alternated value on successive calls. Setting Silenciado before Preload still leaves playback silent once the engine is published.

@@ -37,6 +37,37 @@
     ];
 
     private static readonly object Lock = new();
+
+    /// <summary>
+    /// When true, Play calls are dropped while the engine stays loaded, so sound can come back
+    /// without another Preload. Independent of the engine lifetime and kept across Encerrar.
+    /// </summary>
+    private static volatile bool _silenciado;
+
+    /// <summary>
+    /// Silencia ou reativa os sons sem descarregar o motor de áudio.
+    /// </summary>
+    public static bool Silenciado
+    {
+        get => _silenciado;
+        set
+        {
+            lock ( Lock )
+                _silenciado = value;
+        }
+    }
+
+    /// <summary>
+    /// Alterna o estado de silêncio e devolve o novo valor.
+    /// </summary>
+    public static bool AlternarSilencio()
+    {
+        lock ( Lock )
+        {
+            _silenciado = !_silenciado;
+            return _silenciado;
+        }
+    }
 
     /// <summary>
     /// Prepara o motor de áudio e carrega os sons.
@@ -113,6 +144,10 @@
 
     private static void Play( string path )
     {
+        // Muted sounds are dropped here; the engine keeps its loaded sounds for when sound returns.
+        if ( _silenciado )
+            return;
+
         var motor = Volatile.Read( ref _motor );
         motor?.Tocar( path );
     }
